Scroll areas in the IMGUI layers only react to the mouse wheel. On a touch screen, or with a pointer that has no wheel, pressing on a list and pulling it does nothing, so long content is hard to reach. Let a caller opt in, per scroll area, to dragging the content up and down with the left button or a finger, within the same limits as the wheel. A tap that barely moves must still work as a click on whatever lies beneath, while releasing a drag must not trigger a GUI click. Areas that do not opt in keep behaving as they do now.

ScrollFromInput has exactly one way to move a position: the current event has to be a ScrollWheel event and the pointer has to be inside the area. Every other event falls through to the return with the position untouched. A touch screen delivers presses, drags and releases as mouse events but never a wheel event, so there the method can do nothing for the user. The limits are already right; what is missing is a second kind of input.

I know that the game screen and the menu bar call this method with three arguments, the menu bar for both its blind schedule and its leaderboard. Those calls have to keep compiling and behaving as they do, so dragging becomes a fourth parameter, allowDrag, that defaults to false. Turning it on for everyone would be less work for callers, but the menu bar also watches held and released buttons through the GUI event, and a scroll area that suddenly consumes those events could upset it. Each screen should choose this for itself.

The simplest implementation would react to MouseDrag inside the area and subtract the event's delta. I don't want that, for two reasons. A drag that began elsewhere, say on a window or a slider, would start scrolling as soon as the pointer crossed the list. And any tiny movement during a tap would count as scrolling. So the press has to be remembered: which area it landed on, its vertical position, and the offset the content had at that moment.

To identify the area I use a control ID from GUIUtility, which is how IMGUI itself tells controls apart, and hotControl to claim the pointer. The alternative is comparing rectangles, but the menu bar passes the same rectangle variable for both of its lists, so a rectangle is a weak identity. The ID is requested only when allowDrag is true, which means callers that don't opt in also see no shift in the control IDs of whatever they draw afterwards.

Claiming the pointer on the press itself would break buttons inside the list, so the press is only noted and its event is left alone. Once the pointer has moved at least 8 GUI units vertically, the area takes hotControl, and a button that held it until then loses its press. From that point the drag events are used, and so is the release. A caller asking IsLeftMouseUp(true) afterwards therefore gets no click from the end of a drag. With false the method reads Input.GetMouseButtonUp(0), which using an event does not affect, so that form still reports the release; the comment on the method should say so.

While dragging, I compute the offset from the start of the press instead of accumulating deltas: the offset at the press, plus the press position, minus the current position. The content then stays under the finger, including the distance spent reaching the threshold. It also behaves sensibly at the ends, because pulling past the limit and coming back returns to the same offset for the same pointer position. It relies only on mousePosition, the coordinate the area check already uses, so I need not assume that delta follows any scaling of the GUI matrix.

Take an area 200 high with content 500 high and a position of 50. The user presses at y 150 and drags to y 110. Today the result is 50, since no wheel event arrives. With dragging allowed it becomes 50 + 150 - 110, which is 90. If the pointer only reaches y 145, the movement is 5, below the threshold, and the position stays at 50 with the event unused. Starting from 250 and dragging from 180 to 40 asks for 390 and is held at 300, the same maximum the wheel has.

That shared limit is the reason to move the clamp into a small helper. The wheel keeps its factor of 20 and its expression, so a delta of 3 from position 50 still gives 110. Two copies of the limit could drift apart, and the content would then stop at different places depending on how it was moved.

Content that fits its area needs care. With content 150 high in an area of 200 the maximum is 0, so a drag could achieve nothing, yet claiming it would still swallow a slightly shaky tap. A press is therefore noted only when the content is taller than the area. Lost releases matter too: if one never reaches the method, the area could stay claimed. Each new press that the method sees first ends whatever that same area had going, whether it lands inside or outside.

Two conditions fall on the caller and belong in the summary. The method has to run before the content is drawn, because a button drawn earlier may already have used the press. The area should also leave out a scroll bar, since dragging a bar moves the content the opposite way and the list would take the pointer from it. Before a screen opts in, its order of calls and its rectangle still have to be checked.

Tests should pin down that a drag without the option changes nothing, that 7 units of movement leave the position and event alone while 8 claim the drag, and that both ends clamp. They should also cover a press outside the area followed by a drag across it, content shorter than the area, and a release that is used after a drag but not after a tap. These need a current GUI event, so they probably belong in a play-mode test or behind a stub of the engine.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the IMGUI layers of the game: a layer is a game object holding one script that
  * draws in OnGUI. Mouse checks read the current GUI event when asked to, else the input state.
+ * Scroll areas follow the mouse wheel and, where the caller allows it, a drag of the content.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -8,6 +9,14 @@
 
 public static class PosGuiLayers
 {
+	// How far the pointer has to move, in GUI units, before a press on a scroll area becomes a drag.
+	private const float DragThreshold = 8f;
+
+	// The scroll area being pressed (0 when none is), where the press began and the offset it had then.
+	private static int pressedScrollArea;
+	private static float pressY;
+	private static float pressOffset;
+
 	public static T CreateGUILayer<T>(string name, bool keep = false) where T : Component
 	{
 		GameObject layer = new GameObject(name);
@@ -16,6 +25,10 @@
 		return layer.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// True when the left button is released. The release that ends a scroll drag is used up by the
+	/// scroll area, so it does not count with useEvent; the input state still reports it.
+	/// </summary>
 	public static bool IsLeftMouseUp(bool useEvent)
 	{
 		return useEvent ? IsEvent(EventType.MouseUp) : Input.GetMouseButtonUp(0);
@@ -49,17 +62,69 @@
 
 	/// <summary>
 	/// Moves a scroll position by the mouse wheel while the pointer is over the area, keeping the
-	/// content of the given height within view.
+	/// content of the given height within view. With allowDrag the content can also be pulled up and
+	/// down with the left button or a finger. In that case call this before drawing the content, so
+	/// that it sees the press first, and leave any scroll bar out of the area.
 	/// </summary>
-	public static Vector2 ScrollFromInput(Rect area, Vector2 position, float contentHeight)
+	public static Vector2 ScrollFromInput(Rect area, Vector2 position, float contentHeight, bool allowDrag = false)
 	{
 		Event e = Event.current;
 		if (e != null && e.type == EventType.ScrollWheel && area.Contains(e.mousePosition))
 		{
-			position.y = Mathf.Clamp(position.y + e.delta.y * 20f, 0f, Mathf.Max(0f, contentHeight - area.height));
+			position.y = ClampScroll(position.y + e.delta.y * 20f, area.height, contentHeight);
 			e.Use();
 		}
+		if (allowDrag && e != null)
+			position.y = DragScroll(e, area, position.y, contentHeight);
 		return position;
+	}
+
+	private static float ClampScroll(float offset, float viewHeight, float contentHeight)
+	{
+		return Mathf.Clamp(offset, 0f, Mathf.Max(0f, contentHeight - viewHeight));
+	}
+
+	private static float DragScroll(Event e, Rect area, float offset, float contentHeight)
+	{
+		int id = GUIUtility.GetControlID(FocusType.Passive);
+		if (IsEvent(EventType.MouseDown))
+		{
+			EndDragScroll(id);
+			// The press is not used here: it may turn out to be a click on the content.
+			if (contentHeight > area.height && area.Contains(e.mousePosition))
+			{
+				pressedScrollArea = id;
+				pressY = e.mousePosition.y;
+				pressOffset = offset;
+			}
+		}
+		else if (IsEvent(EventType.MouseDrag) && pressedScrollArea == id)
+		{
+			float moved = pressY - e.mousePosition.y;
+			// Becoming the hot control takes the press away from a button under the pointer.
+			if (Mathf.Abs(moved) >= DragThreshold)
+				GUIUtility.hotControl = id;
+			if (GUIUtility.hotControl == id)
+			{
+				offset = ClampScroll(pressOffset + moved, area.height, contentHeight);
+				e.Use();
+			}
+		}
+		else if (IsEvent(EventType.MouseUp) && EndDragScroll(id))
+			e.Use();
+		return offset;
+	}
+
+	// Forgets the press on the given scroll area; true if it had become a drag.
+	private static bool EndDragScroll(int id)
+	{
+		if (pressedScrollArea != id)
+			return false;
+		pressedScrollArea = 0;
+		if (GUIUtility.hotControl != id)
+			return false;
+		GUIUtility.hotControl = 0;
+		return true;
 	}
 
 	/// <summary>
